Engine names can carry a script in their language codes, as in zh_Hant or sr_Latn_RS, but the language pair check takes whatever follows the language as the country. As a result, an engine for zh_Hant is refused for zho-TW, and sr_Latn_RS is refused for srp-RS. Treat a four-letter part right after the language as a script, on the host and engine side alike. Scripts must agree when both are known, and Chinese country codes should imply theirs. A missing script should match any. When both sides also name a country, the countries must agree too. Codes without a script keep their current results.

The support decision starts from the configured engine name, which is split on dashes into at most three pieces, so en_US-de-general gives en_US, de and a remainder. Each language code is then compared with the corresponding host code in matchesLangAndCountry. According to its doc comment, host codes separate their parts with a dash and engine codes use an underscore. The dash split does not disturb an engine code such as zh_Hant_TW, because that code contains only underscores. The script therefore survives until the comparison of the two codes, and the gap lies there.

The end of matchesLangAndCountry knows only two shapes of code. If either array of parts has length 1, that side is language-only and matches any country. Otherwise the method compares element 1 of both arrays in lower case and returns the result. Nothing asks whether element 1 really is a country. A script in that position is silently treated as one, and element 2, where the real country would stand, is never read.

Take host code zho-TW and engine code zh_Hant, which splits into zh and Hant. Both arrays have two elements, so neither language-only branch applies, and the final comparison is "tw" against "hant", which is false. The pair is refused, although Traditional Chinese is exactly what the engine name promises. Under the new rules, the host country TW implies the script Hant, which equals the engine's script. The engine code has no country, so the method returns true.

The second example is srp-RS against sr_Latn_RS, assuming the language comparison accepts srp and sr. Today the last line compares "rs" with "latn" and returns false, even though both codes name the country RS. In the new version the host has no script, so the script check passes. The country is then read from element 2 on the engine side and from element 1 on the host side. RS equals RS, and the result is true.

The present code can also be wrong in the other direction. With srp-Latn-RS and sr_Latn_ME, element 1 is Latn on both sides, so once the languages match the answer is true and the differing countries go unnoticed. After the change this pair is refused, because the scripts agree but RS and ME do not. That follows the rule already documented for eng-GB and en_US, where differing countries mean no support. It is the one kind of input that goes from supported to unsupported, so the request has to state it.

I recognise a script by its position and shape: it is the part directly after the language, and it consists of exactly four letters. ISO 15924 codes have that form, while country codes are shorter. Checking for letters matters as well as checking the length, because a four-digit part such as 1996 is not a script and should keep its current treatment. The alternative is a table of known scripts, but that would need extending for every writing system an engine might use. The shape rule costs less to maintain and treats host and engine codes the same way.

That choice has a price. An engine code such as en_Demo has a four-letter second part, so Demo would count as a script. Against eng-US, today's country comparison gives false, while the new rules find no script on the host side and no country on the engine side, and accept the pair. I accept this because the documented place after the language is meant for a locale part, and free text belongs in the remainder of the engine name.

Chinese needs one more rule. If a missing script simply matched everything, zho-CN would be accepted for a zh_Hant engine, which is worse than refusing it. So getScript derives a script from the country when the language is zh or zho: TW, HK and MO give Hant, while CN and SG give Hans. For zho-CN against zh_Hant, the check then compares Hans with Hant and returns false. I limit the inference to Chinese because the existing code already treats it as the case where the variant matters. For other languages a country often does not settle the script.

The inference does not change results for codes that carry no script. With zho-TW and zh_TW, both sides imply Hant, and the country comparison still gives true. With zho-TW and zh_CN, the scripts differ and the answer is false, as the country comparison gives today. With zho-HK and zh_TW, the scripts agree but the countries do not, so the answer stays false. Two codes can only imply different scripts if they name different countries, so the script check never refuses a pair without written scripts that the country check accepts.

A missing script stays lenient, in line with the existing comment that a language-only code matches any country. Host code zho, with neither script nor country, is therefore still accepted for zh_Hant. This is a loose answer, but today's length check already gives it, and tightening it would take support away from existing configurations. An explicit script also takes precedence over an implied one, so zh_Hans_TW counts as Simplified even though TW alone would imply Traditional.

I prefer small helpers working on the split parts to a new type for language codes. hasScript decides what element 1 is, getCountry picks index 2 or 1 accordingly, and getScript returns the written or implied script. matchesLangAndCountry then compares scripts first and countries second. The separate branch for two language-only codes is no longer needed, because both countries are null in that case and the general branch for a missing country returns true.

Some details of the present comparison have to survive. Country codes are still compared through ToLower, so zh_tw keeps matching zho-TW. An empty part after a separator is still a country that happens to be empty, not an absent one, since getCountry returns null only when the array is too short. Scripts are compared without regard to case, so zh_hant works like zh_Hant. Looking up a country for the Chinese inference uses an invariant upper-case form, so the result does not depend on the user's culture.

Several comments need to follow the behaviour. The doc comment on matchesLangAndCountry describes only language and country, and its examples should cover scripts. The remark in matchesLangCode says the engine side has just zh and that the variant is not understood, so it should point to where the variant is now compared. The comment beside the engine name split should show a name with a script, because that is where a maintainer looks for the accepted format.

A test should pin the pairs through IsLanguagePairSupported with an engine name in the settings. The important ones are zho-TW accepted and zho-CN refused for zh_Hant, zho-HK accepted for zh_Hant but refused for zh_Hant_TW, and srp-RS accepted for sr_Latn_RS. It should also cover srp-Latn-RS against sr_Latn_ME and against sr_Cyrl_RS, both refused. Next to these, the documented cases zho-TW with zh_TW, eng with en_US, and eng-GB with en_US should keep their present answers. The Serbian pairs depend on the language helper mapping sr to srp, which still has to be checked.

@@ -4,7 +4,9 @@
  * and migrates an older settings file. One SlateDesktopCode created in the constructor is shared
  * by every engine and dialog from this director. The Environment setter also hands the environment
  * to LocalizationHelper, on which every localized text and raised error depends.
+ * Language codes may name a script between language and country, on the host and engine side.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -21,6 +23,15 @@
         private IEnvironment environment;
         private SlateDesktopCode implementation;
 
+        // Script codes follow ISO 15924, where every code has four letters.
+        private const int ScriptCodeLength = 4;
+        private const string TraditionalChineseScript = "Hant";
+        private const string SimplifiedChineseScript = "Hans";
+
+        // Upper-case country codes that settle the script of a Chinese code which names none.
+        private static readonly string[] traditionalChineseCountries = { "TW", "HK", "MO" };
+        private static readonly string[] simplifiedChineseCountries = { "CN", "SG" };
+
         public SlateDesktopPluginDirector()
         {
             // The constructor may read the location file before any environment has been set.
@@ -93,6 +104,8 @@
             // Engine names start with source and target codes separated by dashes:
             // en_US-de-general splits into en_US, de and general. A missing or dashless name gives
             // fewer than two parts and no support.
+            // Each code may also name a script after the language: zh_Hant-en-general and
+            // sr_Latn_RS-en-general are split in the same way, as scripts follow an underscore.
             string[] engineLangCodes = (new SlateDesktopOptions(args.PluginSettings).GeneralSettings.SlateDesktopEngine ?? string.Empty).Split(new[] { '-' }, 3);
             if (engineLangCodes.Length < 2)
             {
@@ -157,6 +170,7 @@
             {
                 // Special hack because we need Simplified vs. Traditional distinction (on rentaZo side)
                 // but Slate Desktop has just "zh" (and MaGe doesn't actually understand which variant that is).
+                // A script or country after the language does tell; matchesLangAndCountry compares those.
                 rentazoLangIso3 = "zho";
             }
             return Addins.Common.Utils.LanguageHelper
@@ -164,10 +178,14 @@
         }
 
         /// <summary>
-        /// Host codes use a dash between language and country, engine codes an underscore.
+        /// Host codes use a dash between language, script and country, engine codes an underscore.
+        /// Script and country are optional, and a missing one matches anything.
         /// Examples: zho-TW with zh_TW passes the Chinese check and matches TW to TW. eng with
         /// en_US matches any country if the languages match. eng-GB with en_US fails on GB versus
         /// US.
+        /// With scripts: zho-TW matches zh_Hant because TW implies Hant, while zho-CN implies Hans
+        /// and fails. srp-RS with sr_Latn_RS matches RS to RS. srp-Latn-RS with sr_Cyrl_RS fails on
+        /// the script, and srp-Latn-RS with sr_Latn_ME fails on the country.
         /// </summary>
         private bool matchesLangAndCountry(string rentazoCode, string slateCode)
         {
@@ -186,20 +204,95 @@
                 return false;
             }
 
-            if (rentazoParts.Length == 1 && slateParts.Length == 1)
-            {
-                // both are language-only, so we're done
+            if (!matchesScript(getScript(rentazoParts), getScript(slateParts)))
+            {
+                return false;
+            }
+
+            string hostCountry = getCountry(rentazoParts);
+            string engineCountry = getCountry(slateParts);
+            // If any one of the arguments has no country, it matches any country!
+            // Yes, it's bad but it's how Slate Desktop works
+            if (hostCountry == null || engineCountry == null)
+            {
                 return true;
             }
-            // If any one of the arguments is language-only, it matches any country!
-            // Yes, it's bad but it's how Slate Desktop works
-            if (rentazoParts.Length == 1 || slateParts.Length == 1)
+
+            // Countries are compared case-insensitively, so zh_tw matches zho-TW.
+            return hostCountry.ToLower() == engineCountry.ToLower();
+        }
+
+        /// <summary>
+        /// Compares two scripts case-insensitively. A null script is unknown and matches any
+        /// script, just as a missing country matches any country.
+        /// </summary>
+        private bool matchesScript(string hostScript, string engineScript)
+        {
+            if (hostScript == null || engineScript == null)
             {
                 return true;
             }
-
-            // Countries are compared case-insensitively, so zh_tw matches zho-TW.
-            return rentazoParts[1].ToLower() == slateParts[1].ToLower();
+            return string.Equals(hostScript, engineScript, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the script named in the split language code. A Chinese code without a script
+        /// gets the one its country implies. Returns null if the script is not known.
+        /// </summary>
+        private string getScript(string[] parts)
+        {
+            if (hasScript(parts))
+            {
+                return parts[1];
+            }
+
+            string country = getCountry(parts);
+            bool isChinese = parts[0] == "zho" || parts[0] == "zh";
+            if (!isChinese || country == null)
+            {
+                return null;
+            }
+
+            string upperCountry = country.ToUpperInvariant();
+            if (Array.IndexOf(traditionalChineseCountries, upperCountry) >= 0)
+            {
+                return TraditionalChineseScript;
+            }
+            if (Array.IndexOf(simplifiedChineseCountries, upperCountry) >= 0)
+            {
+                return SimplifiedChineseScript;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the country of the split language code, which follows the script if there is
+        /// one and the language otherwise. Returns null if the code names no country.
+        /// </summary>
+        private string getCountry(string[] parts)
+        {
+            int countryIndex = hasScript(parts) ? 2 : 1;
+            return parts.Length > countryIndex ? parts[countryIndex] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the part after the language is a script: exactly four letters. Country
+        /// codes are shorter, and a four-digit part such as 1996 is no script.
+        /// </summary>
+        private bool hasScript(string[] parts)
+        {
+            if (parts.Length < 2 || parts[1].Length != ScriptCodeLength)
+            {
+                return false;
+            }
+            foreach (char c in parts[1])
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
